The tap ripple can only show one ripple at a time. A second tap before the first ripple finishes snaps the same sprite to the new spot and restarts it, so the earlier ripple vanishes mid-animation. On touch screens, only the first finger is ever noticed, so a second finger landing gives no feedback at all. Quick double taps and multi-finger taps feel broken. Each tap, and each finger that lands, should get its own ripple that plays out fully. The count of simultaneous ripples should be configurable, and existing scene setup should keep working unchanged.

Today the component owns exactly one ripple. Its state is three fields: `touchBeganTime`, the shared `rend`, and the `feedback` flag. Every tap goes through `Move`, which sets `transform.position` on this very object. `StartExpanding` then overwrites `touchBeganTime` and sets `feedback` to true. Whatever ripple was still running is simply taken over. On mobile, `GetTap` also looks only at `Input.touches[0]` and only when that touch is in the `Began` phase. A second finger that lands while the first is held produces nothing, and two fingers landing in the same frame produce one ripple.

A concrete case shows the problem. Take the scene setup the program uses: ExpandTime 0.3, MaxScale 2, MaxAlpha 0.5, and linear curves from 0 to 1. If the player clicks at t = 1.0 and again at t = 1.1, then at t = 1.1 the first ripple is at expandPercent 0.333. That means scale 0.667 and alpha about 0.333. Under the present code it disappears at once. The sprite jumps to the second point at scale 0 and alpha 0.5, and only that ripple is ever seen finishing.

What I want is a small pool of ripple sprites, each with its own start time and active flag. I will model one ripple as a tiny private nested class holding a `Transform`, a `SpriteRenderer`, `beganTime` and `active`. The component will keep an array of them plus a round-robin index. `MaxRipples` becomes a public inspector field under its own header, defaulting to 4. Existing setups never set it, so they get four ripples without any change on their side. Values below 1 are clamped to 1 so the array is never empty.

The sprite already on this object becomes ripple 0, and I keep `rend` as its renderer. That matters because the play test looks up the object named "InputFeedback" and expects its renderer's alpha to be 0. That object must remain a real ripple and must still end fully transparent. The other ripples are new GameObjects carrying only a `SpriteRenderer`, parented to the same parent, which is the camera, so they follow it like the original does. They are named from this object's name plus " Ripple " and an index. A lookup by the exact name "InputFeedback" therefore still finds the original.

Cloning the whole object with Instantiate would be the obvious alternative. It would also clone this component, and each clone would read input and spawn its own pool. Plain sprite objects avoid that. I build the pool in `Start` rather than `Awake`. The scene builder adds the component first and assigns its fields afterwards, so `Awake` would run before a custom `MaxRipples` could take effect. `Start` always runs before the first `Update`, so the array exists whenever `Update` touches it.

For the same reason, the base sprite may not be assigned yet when the copies are made. So I do not copy the look once at creation. Each time a copy is started, it takes the base renderer's sprite, shared material, sorting layer, sorting order and colour channels. It keeps its own alpha, which `UpdateExpanding` overwrites right away anyway. Copies are created with alpha 0, so they show nothing until first used.

To choose which ripple a tap uses, I take slots in turn. Every ripple lasts the same ExpandTime, so the next slot in turn is always the one started longest ago. If any ripple is idle, that oldest one has already finished. So the plain rotation reuses an idle ripple whenever one exists, and when all are busy it cuts short only the oldest. A search for a free slot with a fallback would give the same result for more code.

Input handling changes so that every touch in the `Began` phase during the frame starts its own ripple, using `Input.GetTouch` over `Input.touchCount`. Mouse input still reacts to `GetMouseButtonDown(0)`, one ripple per click. `StartExpanding` now takes the screen position, picks the slot, refreshes its look and calls `Move`. `Move` takes the target transform, and its depth comment about the near clip plane still holds unchanged. `StartExpanding` then records `beganTime`, marks the ripple active and runs a first `UpdateExpanding` for it, as the single-ripple code did.

`UpdateExpanding` and `EndFeedback` keep their formulas but act on a given ripple's transform and renderer. The expandPercent example comment and the 0.95 early cut-off comment stay true. `EndFeedback` still leaves a ripple at MaxScale with alpha 0. In `Update`, the scene condition is unchanged. Where ripples may run, every active one is advanced each frame. Elsewhere, every active one is ended at once, so the test's expectation of alpha 0 for the base object still holds during play. The file's header comment describes a single sprite moving to each tap, so it needs rewording to describe one ripple per tap drawn from the pool.

With the new code, the t = 1.0 and t = 1.1 example plays out differently. The second click takes slot 1 and starts at scale 0 and alpha 0.5. Slot 0 continues at scale 0.667 and alpha 0.333, then keeps growing until its percent reaches 0.95, roughly 0.285 seconds after its tap, when `EndFeedback` snaps it to scale 2 and alpha 0. Two fingers landing in the same frame now yield two ripples, one at each touch point. Under the present lines only the first finger got one.

A test should pin down a few things. Two clicks 0.1 seconds apart leave two renderers with non-zero alpha at once. A fifth rapid tap with the default pool of four restarts the ripple begun first. After switching to the playing state, the object named "InputFeedback" and every copy end with alpha 0.

@@ -1,8 +1,9 @@
 /*
- * Shows a ripple sprite where the player taps or clicks. On a new touch or left click, it moves to
- * that spot under the parent camera. Over ExpandTime it then grows from zero toward MaxScale along
- * one curve, while fading from MaxAlpha along another. EndFeedback leaves the sprite at full size
- * but fully transparent.
+ * Shows a ripple sprite where the player taps or clicks. Every new touch and every left click
+ * starts its own ripple at that spot under the parent camera, drawn from a small pool of
+ * MaxRipples sprites, so quick or simultaneous taps do not cut each other short. Over ExpandTime
+ * each ripple then grows from zero toward MaxScale along one curve, while fading from MaxAlpha
+ * along another. EndFeedback leaves a ripple at full size but fully transparent.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,10 +17,20 @@
     [Header("Alpha Fade")]
     public float MaxAlpha;
     public AnimationCurve AlphaBehaviour;
+    [Header("Ripples")]
+    public int MaxRipples = 4;
 
-    float touchBeganTime;
+    // One ripple sprite and the time its tap began.
+    class Ripple {
+        public Transform transform;
+        public SpriteRenderer rend;
+        public float beganTime;
+        public bool active;
+    }
+
     SpriteRenderer rend;
-    bool feedback;
+    Ripple[] ripples;
+    int nextRipple;
     private Camera cam;
 
     private void Awake()
@@ -28,74 +39,107 @@
         cam = GetComponentInParent<Camera>();
     }
 
+    private void Start() {
+        // The sprite on this object is the first ripple. The others are plain sprites placed beside
+        // it under the same parent, so they follow the camera too. This waits for Start so that a
+        // MaxRipples set right after the component is added still counts.
+        ripples = new Ripple[Mathf.Max(1, MaxRipples)];
+        ripples[0] = new Ripple { transform = transform, rend = rend };
+        for (int i = 1; i < ripples.Length; i++) {
+            var copy = new GameObject(name + " Ripple " + i, typeof(SpriteRenderer));
+            copy.transform.SetParent(transform.parent, false);
+            var copyRend = copy.GetComponent<SpriteRenderer>();
+            copyRend.color = new Color(rend.color.r, rend.color.g, rend.color.b, 0);
+            ripples[i] = new Ripple { transform = copy.transform, rend = copyRend };
+        }
+    }
+
     private void Update() {
-        // The ripple only runs on the main menu or in the game scene while not playing; elsewhere
-        // a running ripple is ended at once.
+        // The ripples only run on the main menu or in the game scene while not playing; elsewhere
+        // every running ripple is ended at once.
         if((SceneManager.GetActiveScene().name == "game_scene" && GameManager.currentState != CurrentGameStatus.Playing) || SceneManager.GetActiveScene().name == "main_menu") {
             GetTap();
 
-            if(feedback)
-                UpdateExpanding();
+            foreach (var ripple in ripples)
+                if(ripple.active)
+                    UpdateExpanding(ripple);
         }
-        else if(feedback)
-            EndFeedback();
+        else {
+            foreach (var ripple in ripples)
+                if(ripple.active)
+                    EndFeedback(ripple);
+        }
     }
 
     private void GetTap() {
         if (Application.isMobilePlatform) {
-            // Only the first touch counts, and only on the frame it begins.
-            if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began) {
-                Move(Input.touches[0].position);
-                StartExpanding();
+            // Every touch that begins this frame gets its own ripple.
+            for (int i = 0; i < Input.touchCount; i++) {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                    StartExpanding(touch.position);
             }
         }
         else {
-            if (Input.GetMouseButtonDown(0)) {
-                Move(Input.mousePosition);
-                StartExpanding();
-            }
+            if (Input.GetMouseButtonDown(0))
+                StartExpanding(Input.mousePosition);
         }
     }
 
-    private void Move(Vector2 screenPos) {
+    private void Move(Transform target, Vector2 screenPos) {
 
         // Screen points carry no depth, so z is set just past the near clip plane to place the
         // sprite right in front of the camera.
         var worldTarget = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, cam.nearClipPlane + 0.1f));
-        transform.position = worldTarget;
+        target.position = worldTarget;
     }
 
-    private void StartExpanding() {
-        touchBeganTime = Time.timeSinceLevelLoad;
-        feedback = true;
-        UpdateExpanding();
+    private void StartExpanding(Vector2 screenPos) {
+        // Slots are taken in turn, so the one picked is the ripple that began longest ago. It is
+        // either idle already or the first to finish, so a restart only cuts short the oldest one.
+        Ripple ripple = ripples[nextRipple];
+        nextRipple = (nextRipple + 1) % ripples.Length;
+
+        // Copies take the current look of the base sprite, which may be set after they are made.
+        if (ripple.rend != rend) {
+            ripple.rend.sprite = rend.sprite;
+            ripple.rend.sharedMaterial = rend.sharedMaterial;
+            ripple.rend.sortingLayerID = rend.sortingLayerID;
+            ripple.rend.sortingOrder = rend.sortingOrder;
+            ripple.rend.color = new Color(rend.color.r, rend.color.g, rend.color.b, ripple.rend.color.a);
+        }
+
+        Move(ripple.transform, screenPos);
+        ripple.beganTime = Time.timeSinceLevelLoad;
+        ripple.active = true;
+        UpdateExpanding(ripple);
     }
 
-    private void UpdateExpanding() {
+    private void UpdateExpanding(Ripple ripple) {
         // Example: with ExpandTime 0.5, a frame 0.25 s after the tap gives 0.5, which both curves
         // then map.
-        float expandPercent = (Time.timeSinceLevelLoad - touchBeganTime) / ExpandTime;
+        float expandPercent = (Time.timeSinceLevelLoad - ripple.beganTime) / ExpandTime;
 
         float addPercent = ScaleBehaviour.Evaluate(expandPercent);
         float newScalation = Mathf.Lerp(0, MaxScale, addPercent);
 
-        transform.localScale = new Vector3(newScalation, newScalation, 1);
+        ripple.transform.localScale = new Vector3(newScalation, newScalation, 1);
 
         addPercent = AlphaBehaviour.Evaluate(expandPercent);
         float newAlpha = Mathf.Lerp(MaxAlpha, 0, addPercent);
 
-        rend.color = new Color(rend.color.r, rend.color.g, rend.color.b, newAlpha);
+        ripple.rend.color = new Color(ripple.rend.color.r, ripple.rend.color.g, ripple.rend.color.b, newAlpha);
 
         // The last few percent of the curves are skipped; EndFeedback snaps straight to the final
         // state.
         if(expandPercent >= 0.95f)
-            EndFeedback();
+            EndFeedback(ripple);
     }
 
-    private void EndFeedback() {
-        transform.localScale = new Vector3(MaxScale, MaxScale, 1);
-        rend.color = new Color(rend.color.r, rend.color.g, rend.color.b, 0);
+    private void EndFeedback(Ripple ripple) {
+        ripple.transform.localScale = new Vector3(MaxScale, MaxScale, 1);
+        ripple.rend.color = new Color(ripple.rend.color.r, ripple.rend.color.g, ripple.rend.color.b, 0);
 
-        feedback = false;
+        ripple.active = false;
     }
 }
